When the layout calculation pushes a grouping or an expanded subprocess aside, its contents do not reliably keep their place inside it. A grouping nested in an expanded subprocess moves while the shapes inside that grouping stay behind. Elsewhere, each nested shape is snapped to the grid separately, and it follows the requested offset instead of the distance its container really moved, so the inner layout drifts. Moving a container, downwards or upwards, should carry its whole movable subtree along with relative positions intact. Collapsed subprocesses should still leave their children alone.

The calculation moves containers in two places: the loop over shapesToOffset, which makes room for an enlarged child, and ShiftUp, which closes a vertical gap. Both record the sibling's new rectangle and then call OffsetSubprocess or OffsetGroupping so that the contents come along. The promise is that a container and what it holds move as one piece. The present lines break that promise in three ways, all about how a move is handed down from container to contents.

The plainest break is in OffsetSubprocess. Its loop moves each movable direct child and recurses only when that child is a SubProcessDeDa. A GroupingDeDa gets its own new bounds and nothing else happens, which the summary above the method openly admits. OffsetGroupping, by contrast, checks for both kinds. So whether a grouping's contents follow it depends on what kind of container surrounds the grouping, and I see no reason why it should.

With numbers: an expanded subprocess is pushed down by 50 and holds a grouping with its top at 200, and that grouping holds a shape at 220. On a grid of 10 the grouping goes to 250. The shape inside it is never visited, so it stays at 220, now above the top edge of the grouping it belongs to. With the change the grouping hands its move of 50 on and the shape lands at 270, still 20 below the edge.

The second break is the snapping. Both loops compute a nested child's rectangle with OffsetLocation, which puts the location through GetFWGridPoint. That makes sense for a shape placed in its own right, but not for one that is only being carried. Take a grouping at 100 with a child at 107, a grid of 10 and a shift of 50. The grouping goes to 150, while the child's 157 is pulled to a grid line, 150 or 160 depending on the rounding. A gap of 7 becomes 0 or 10. Without separate snapping the child lands at 157 and the gap stays 7.

The snapping also touches both axes at once, because OffsetLocation snaps the whole point. A purely vertical shift can therefore pull a nested shape sideways if its X does not lie on the grid. That is awkward for contents placed against a container's inner edge, since such an edge need not fall on a grid line. Translating the rectangle by the offset alone leaves X untouched when the offset has no horizontal part.

The third break is which distance gets handed down. Callers pass on the offset they asked for, but the container may travel a different distance, since its own location is snapped, or pinned to an anchor edge by OffsetAnchorShape. Suppose a grouping sits at 103 with a child at 120, and the request is 50. If the grid takes 153 to 150, the grouping has moved 47, yet the child is offset by 50 and ends at 170, turning a gap of 17 into 20. Passing on 47 puts the child at 167 and keeps the 17.

All three share one cause: recording a container's move and moving its contents are separate steps, spelled out again at each call site with slightly different follow-up. Adding the missing GroupingDeDa check to OffsetSubprocess would mend only the first. I would rather have one private helper, MoveWithContents, that takes the old and new bounds, records them, works out the distance between the two locations and gives that distance to the right container method. Then no call site can pass on the wrong offset or forget a kind of container.

The two container methods stay as they are from outside: same names, same parameters, still protected and virtual. EnlargeLayoutTransaction derives from this class and calls both of them with an offset, so they have to keep working as entry points. MoveWithContents also goes through them rather than around them, so any subclass override still takes part at every nesting level. Their loops are almost identical, so both hand over to a shared OffsetDirectChildren, which applies the exact offset and lets MoveWithContents continue the descent.

Those calls from EnlargeLayoutTransaction do see a difference: nested shapes are no longer snapped, and groupings inside an expanded subprocess bring their contents. Both are what the change is for. What still has to be checked is whether the offset passed there is the distance the container really moved; if that code snaps the container afterwards, a small difference between container and contents could remain on that path, probably no larger than the one it has today.

I considered keeping the snapping and merely correcting the distance. That would still shift any off-grid child, so it would not hold the inner layout together. The price of dropping it is that a push no longer tidies off-grid contents onto the grid as a side effect. I think that is right: a user who pushes a container aside has not asked for its contents to be rearranged. The container itself is still placed by OffsetLocation or OffsetAnchorShape exactly as before, and only its contents change behaviour.

Some things must not change. A null or collapsed subprocess still returns before any child is looked at, and a null grouping does too. IsValidMoveChild still decides which nested shapes move. I also do not skip the descent when the distance is zero: today the contents are recorded in that case as well, and which shapes count as recorded may matter to later steps, so I keep recording them. They simply receive their own bounds back instead of being nudged to the grid.

A size change needs a decision as well. A docked sibling can come back from OffsetAnchorShape with a different width, and there is no single distance that describes that for its contents. I take only the difference between the two locations and say so in the helper's summary. Stretching nested shapes is a separate concern, and mixing it into a move would make the move harder to reason about.

In the sibling loop, the farthest right and bottom values come from movedRect, which is fixed before anything is recorded. Doing the descent before those two Math.Max lines instead of after them therefore does not affect how far the parent grows. Nested shapes are still recorded through AddToTargetAdapters, with their pending bounds read by GetShapeBounds, so a second push within one calculation builds on the first, and the newly covered shapes go into the same bookkeeping as all the others.

Tests should pin relative positions rather than absolute ones. One case needs an expanded subprocess holding a grouping that holds a shape, pushed down and, separately, shifted up, with every inner gap equal before and after. Another needs an off-grid child in an on-grid grouping, checking that a vertical push leaves its X alone. A third needs an off-grid container, so that the requested and the real distance differ. A collapsed subprocess should be covered too, with its children absent from the recorded shapes.

@@ -3,7 +3,9 @@
  * inside its parents. Subclasses compute the proposed layout in CalculateNewBounds, using
  * CalculateBoundsForChild, ShiftUp and the offset helpers. Every proposal goes through
  * AddToTargetAdapters into targetAdapters and hashNewBounds, and GetShapeBounds reads those
- * pending bounds back, so later steps build on earlier ones within one calculation. None of the
+ * pending bounds back, so later steps build on earlier ones within one calculation. A container
+ * that is moved carries its movable contents along by the distance it really travelled. Those
+ * contents are not snapped to the grid on their own, so the inner layout is kept. None of the
  * helpers write live bounds. Execute runs an optional wrapped command, then the calculation, then
  * SaveState and ApplyCommand write the new bounds. Unexecute puts the saved bounds back and undoes
  * the wrapped command.
@@ -125,16 +127,12 @@
                     // edges. Other siblings just move, with the location snapped to the grid.
                     Rectangle movedRect = (shape is IAnchorShape) ? OffsetAnchorShape(anchorParent, shape as IAnchorShape, offsetPoint) : OffsetLocation(rect, offsetPoint);
 
-                    AddToTargetAdapters(shape, rect, movedRect);
+                    // Snapping or anchoring can make movedRect differ from a plain shift by
+                    // offsetPoint, so the contents follow movedRect and not offsetPoint.
+                    MoveWithContents(shape, rect, movedRect);
 
                     maxAnchoredChild.X = Math.Max(maxAnchoredChild.X, movedRect.Right);
                     maxAnchoredChild.Y = Math.Max(maxAnchoredChild.Y, movedRect.Bottom);
-
-                    if (shape is SubProcessDeDa)
-                        OffsetSubprocess(shape as SubProcessDeDa, offsetPoint);
-
-                    if (shape is GroupingDeDa)
-                        OffsetGroupping(shape as GroupingDeDa, offsetPoint);
                 }
 
                 Point anchorBottomRight = GetAnchorBottomRight(anchorParent);
@@ -302,13 +300,7 @@
 
                 childBounds = OffsetLocation(oldChildBounds, shiftOffset);
 
-                AddToTargetAdapters(child, oldChildBounds, childBounds);
-
-                if (child is GroupingDeDa)
-                    OffsetGroupping(child as GroupingDeDa, shiftOffset);
-
-                if (child is SubProcessDeDa)
-                    OffsetSubprocess(child as SubProcessDeDa, shiftOffset);
+                MoveWithContents(child, oldChildBounds, childBounds);
             }
 
             return true;
@@ -423,16 +415,37 @@
 
         /// <summary>
         /// Collapsed subprocesses keep their children untouched. For expanded ones, each movable
-        /// direct child moves by the same offset, and nested subprocesses are handled recursively.
-        /// Groupings inside a subprocess are moved but their own contents are not recursed into
-        /// here.
+        /// direct child moves by exactly the offset. Nested groupings and expanded subprocesses
+        /// take their own contents along, so the whole subtree stays together.
         /// </summary>
         protected virtual void OffsetSubprocess(SubProcessDeDa subprocessDeda, Point offset)
         {
             if (subprocessDeda == null || !subprocessDeda.IsExpanded)
                 return;
 
-            DrawingAdapterEnumerator enumerator = new DrawingAdapterEnumerator(subprocessDeda, new DirectChildrenEnumerator(subprocessDeda.Target));
+            OffsetDirectChildren(subprocessDeda, offset);
+        }
+
+        /// <summary>
+        /// Moves every movable direct child of the grouping by the offset. The method recurses into
+        /// nested groupings and expanded subprocesses so whole subtrees stay together.
+        /// </summary>
+        protected virtual void OffsetGroupping(GroupingDeDa gdeda, Point offset)
+        {
+            if (gdeda == null)
+                return;
+
+            OffsetDirectChildren(gdeda, offset);
+        }
+
+        /// <summary>
+        /// Moves every movable direct child of the container by exactly the offset. The new
+        /// locations are deliberately not snapped to the grid, because snapping each child on its
+        /// own would change its position relative to the container.
+        /// </summary>
+        private void OffsetDirectChildren(IDrawingAdapter container, Point offset)
+        {
+            DrawingAdapterEnumerator enumerator = new DrawingAdapterEnumerator(container, new DirectChildrenEnumerator(container.Target));
 
             while (enumerator.MoveNext())
             {
@@ -442,43 +455,10 @@
                     continue;
 
                 Rectangle oldBounds = GetShapeBounds(child);
-                Rectangle newRect = OffsetLocation(oldBounds, offset);
-
-                AddToTargetAdapters(child, oldBounds, newRect);
-
-                if (child is SubProcessDeDa)
-                    OffsetSubprocess(child as SubProcessDeDa, offset);
-            }
-        }
-
-        /// <summary>
-        /// Moves every movable direct child of the grouping by the offset. The method recurses into
-        /// nested groupings and expanded subprocesses so whole subtrees stay together.
-        /// </summary>
-        protected virtual void OffsetGroupping(GroupingDeDa gdeda, Point offset)
-        {
-            if (gdeda == null)
-                return;
-
-            DrawingAdapterEnumerator enumerator = new DrawingAdapterEnumerator(gdeda, new DirectChildrenEnumerator(gdeda.Target));
-
-            while (enumerator.MoveNext())
-            {
-                IDeDa child = enumerator.Current as IDeDa;
-
-                if (!DefaultMovingRule.IsValidMoveChild(child))
-                    continue;
-
-                Rectangle oldBounds = GetShapeBounds(child);
-                Rectangle newRect = OffsetLocation(oldBounds, offset);
-
-                AddToTargetAdapters(child, oldBounds, newRect);
-
-                if (child is SubProcessDeDa)
-                    OffsetSubprocess(child as SubProcessDeDa, offset);
-
-                if (child is GroupingDeDa)
-                    OffsetGroupping(child as GroupingDeDa, offset);
+                Rectangle newRect = oldBounds;
+                newRect.Offset(offset);
+
+                MoveWithContents(child, oldBounds, newRect);
             }
         }
 
@@ -503,6 +483,25 @@
             Point locationPoint = rect.Location;
             locationPoint.Offset(offset);
             return new Rectangle(RulesUtil.GetFWGridPoint(editor.DiagramControl, locationPoint), rect.Size);
+        }
+
+        /// <summary>
+        /// Records the new bounds of a shape and carries the contents of a grouping or expanded
+        /// subprocess along. The contents follow the distance between the two locations, which can
+        /// differ from the requested offset when the new bounds were snapped or anchored. A change
+        /// of size is not passed on.
+        /// </summary>
+        private void MoveWithContents(IDeDa shape, Rectangle oldBounds, Rectangle newBounds)
+        {
+            AddToTargetAdapters(shape, oldBounds, newBounds);
+
+            Point movedBy = new Point(newBounds.X - oldBounds.X, newBounds.Y - oldBounds.Y);
+
+            if (shape is SubProcessDeDa)
+                OffsetSubprocess(shape as SubProcessDeDa, movedBy);
+
+            if (shape is GroupingDeDa)
+                OffsetGroupping(shape as GroupingDeDa, movedBy);
         }
 
         /// <summary>
